Repeating a friend search can leave outdated rows on screen. When SetSearchList receives a new array of the same length with the same user ids in the same positions, the rows are rebuilt from the earlier call's FriendData objects, and the new ones are dropped. Anything about a friend that changed in between stays invisible until the set of ids changes. The rows should always be built from the array passed in the latest call. Null arrays should keep behaving as they do now, including the call that does nothing when there is already no array to clear.

SetSearchList keeps the array from an earlier call in searchDataArray and decides whether the incoming one deserves to replace it. The decision rests on two things only: the lengths, and UserData.id at each position. If both agree, the method leaves searchDataArray alone, and the row loop further down reads from that older array. The objects the caller has just handed over are never looked at again.

The cause is that the comparison treats equal ids as equal data. An id says which friend a row is about, not what state that friend is in. A FriendData object carries more than the id, otherwise there would be little for a row to display, and a caller that fetches results again probably builds fresh objects for the same people. Those are exactly the calls where new information arrives and is ignored.

Take a first call with two entries whose ids are 7 and 12, then a second call with two new objects, again 7 and 12, where something about friend 12 has changed. Today the lengths are both 2, the loop finds no differing id, and searchDataArray still refers to the first array. Both rows get their Data from the first call's objects, so the change to friend 12 is lost. With the fix, the loop reads _item directly, and listItem.Data is set to the second call's two objects.

Now let the second call hold 7 and 15 instead. The ids differ at position 1, so the present code takes the whole new array, and friend 7 gets fresh data too, merely because a neighbour changed. The fix gives the same rows for this input. The two examples together show how arbitrary the present rule is: whether friend 7 is up to date depends on who else is in the results.

The comparison does not buy anything either. It does not skip the work of building rows: a row is instantiated for every entry whether or not the array was replaced. So there is no saved rebuild to preserve. I could extend the check to more fields, but that would have to follow every field a row displays, and it would go stale again as soon as one was forgotten. Comparing references would be correct, yet it would only choose between two arrays when the newest is always the right answer. Using the argument directly is the simpler rule.

Once the rows come from _item, the stored array has a single job left, which is telling a null call whether there is anything to clear. I therefore want to replace it with a boolean, hasSearchData. It starts false, just as the array reference starts null, becomes true when a call supplies an array and goes back to false on a null one. Keeping the array only to test it against null would invite someone to read rows from it again, and it would hold on to old FriendData objects for no reason.

The null cases need care because they must not shift. A null call before any array has been given returns at once today, without touching the callback, and it still does, since hasSearchData is false. A null call after a real array goes on, stores the callback and reaches the branch for no data; that also stays, with the flag now false. A second null call in a row returns early again. An empty array is not null, so it sets the flag and runs the loop zero times, and a following null call still goes through, as it does at present.

There is one small side effect. The comparison dereferences UserData on entries of both arrays, so an entry without UserData could fail there on a second call of equal length. That particular access disappears. I don't count this as support for such entries, because the panel code probably needs UserData anyway. The comments that describe the reuse rule and the cached array become false and have to be rewritten, and the header should state which call's objects the rows show.

A test should make two calls with distinct FriendData objects that share ids and order, and check that each row's Data is the object from the second call. It should also cover a changed id and a changed length, which already work, and the null sequences: null first, null after an array, and null twice. For the early returns it is worth checking that the previously stored callback is still the one in use, since that is the part a careless rewrite of the condition would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows for search results. SetSearchList turns each FriendData into a row instantiated
  * from friendList, positions the rows one item height apart, and swaps them into scrollFriendList.
+ * The rows always hold the FriendData objects of the latest array, even if its user ids match the
+ * ones already on screen.
  * Every row's FD_FriendPanel is wired to CallbackShortCutButton with its row index, so shortcut
  * presses reach whatever callback the latest SetSearchList call supplied.
  */
@@ -13,45 +15,31 @@
     public ScrollList scrollFriendList;
     public FriendList friendList;
 
-    private FriendData[] searchDataArray;
+    // True while the last call supplied an array; a null array sets it back to false.
+    private bool hasSearchData;
     private Callback callback;
     private int currentSelectedIndex;
 
     public void SetSearchList(FriendData[] _item, Callback _callback) {
-        // A null array empties the cache and shows a single null entry, except when the cache is
-        // already null; then the call returns before touching the list or the callback.
-        if ( _item == null ) {
-            if ( searchDataArray == null ) return;
-            searchDataArray = null;
-        }
-        // The new array is taken only when its length differs or some position holds a different
-        // user id; otherwise the existing array is reused.
-        if ( searchDataArray != null ) {
-            if ( searchDataArray.Length == _item.Length ) {
-                for ( int i = 0; i < searchDataArray.Length; i++ ) {
-                    if ( searchDataArray[i].UserData.id != _item[i].UserData.id ) {
-                        searchDataArray = _item;
-                        break;
-                    }
-                }
-            } else {
-                searchDataArray = _item;
-            }
-        } else {
-            searchDataArray = _item;
-        }
+        // A null array shows a single null entry, except when there is no array to clear, because
+        // none was given yet or the last call was null too; then the call returns before touching
+        // the list or the callback.
+        if ( _item == null && !hasSearchData ) return;
+        hasSearchData = ( _item != null );
         callback = _callback;
 
+        // The rows are built from _item itself and never from an earlier array: equal user ids do
+        // not mean that the rest of the friend's data is unchanged.
         List<UIListItemContainer> item_list = new List<UIListItemContainer>();
-        if ( searchDataArray != null ) {
+        if ( _item != null ) {
             // For a prefab with Y scale 1 and collider size 80, the half height is 40, so rows
             // land at -40, -120, -200 and so on.
             float half_height = friendList.itemPrefab.transform.localScale.y * friendList.itemPrefab.GetComponent<BoxCollider>().size.y * 0.5f;
 
-            for ( int i = 0; i < searchDataArray.Length; i++ ) {
+            for ( int i = 0; i < _item.Length; i++ ) {
                 UIListItemContainer listItem;
 
-                FriendData data = searchDataArray[i];
+                FriendData data = _item[i];
 
                 listItem = (UIListItemContainer)friendList.Instantiate();
 
